Converting extended summary properties is the inner loop of an IUCLID import and runs once for every property of every record. Today it does work it then throws away. When the caller passes an override unit, the unit stated on a range or value-with-unit is still fully resolved and then discarded. Every scale picklist unit pays for a LINQ lookup with a closure allocation. Plain numbers go through type tests that can never match. The import should skip this wasted work and give the same data. The one difference: a failure in resolving a unit that would be discarded anyway no longer surfaces.

The conversion entry point, ToToolboxDataValue, is called per property while an import walks the extended summary responses. Anything it does that does not change the result is paid many times over on a large dossier. I want to remove that waste without touching what the conversion produces.

The clearest waste is in the range conversion. ToToolboxData for an I6Range always computes u first. Whenever the range carries a unit code or other text, that means a full ToToolboxUnit call. Only afterwards does the method look at overrideUnit, and if an override is present it simply assigns u = overrideUnit. So the unit resolution the method just did is thrown away. The value-with-unit branch of ToToolboxDataValue has the same shape: it calls ToToolboxUnit(unitvalue.Unit, mapping) and then overwrites ui when overrideUnit is not null. In both places the expensive step runs before the cheap check that decides whether it matters.

The fix is to turn the order around. If an override is given, use it and never touch the stated unit. Only when there is no override do I resolve the stated unit. In the range method the biodegradation fallback also belongs in that no-override branch. It only ever applied when overrideUnit was null, because it was guarded by if (overrideUnit == null). It only fires when the resolved unit is NoUnit.UnknownDataType, addUnitToBiodeg is set, and the mapping's FieldLabel and ExpandEndpointPath match "Value" and "% Degradation". Today the fallback writes the "%" unit into overrideUnit, and the later null check then copies it into u. So a null "%" lookup leaves u as it was. I keep exactly that: the percent unit replaces u only when the lookup returns something. The existing comments about the feature and the bug reference stay with the lines they describe.

For the value-with-unit branch the reordering collapses to overrideUnit ?? ToToolboxUnit(...). It gives the same unit in every case. With an override, the result was the override before and is the override now. Without one, the result is whatever ToToolboxUnit returns, including null or NoUnit.UnknownDataType, and that is unchanged.

Here is one example. Take a range with LowerValue 5, LowerQualifier ">", UpperValue null, a unit code pointing at some concentration phrase, and the caller passing the percent unit as overrideUnit. Today ToToolboxUnit runs: a phrase lookup, then unit resolution through the family group, possibly through the catch of an ArgumentException. Its answer is then dropped. The result is a ToolboxData with value 5, qualifier taken from ">", and the percent unit. With the reordering the result is the same ToolboxData, and ToToolboxUnit never runs.

The second spot is inside ToToolboxUnit itself, on the scale picklist path. It finds out whether a custom family named after the picklist exists with fg.CustomFamilies().FirstOrDefault(x => x.Name == scaleFamilyName). The lambda captures scaleFamilyName, so each call allocates a closure and a delegate. The found family is never used for anything except a null test. A plain foreach that returns true on the first name match answers the same question without those allocations. I put it in a small private helper so the ternary in ToToolboxUnit stays readable. The helper walks the sequence in the same order and stops at the same element FirstOrDefault would stop at. A null entry before the match would throw on .Name in both versions, so behaviour there is unchanged too. System.Linq stays imported because In<T> still relies on Enumerable.Contains.

I deliberately do not keep the family group or the scale-family answer around between calls. That would mean deciding how stale custom families may get when units are edited during a session. It is a different kind of change with its own risks, and the per-call waste is worth removing regardless.

The third spot is the single-value test in the range branch. Today it tests dataValueESR.Value is I6RangeWithValue before it looks at the bounds. So every range with bounds pays for a type test whose result is then irrelevant. Checking UpperValue and LowerValue first, and the type last, means a bounded range fails on a null comparison. The else-if checks the same two properties right after, so I am only repeating reads of properties it already reads. The pattern variable singleValue is still definitely assigned inside the if body, because the type test is the last operand of the && chain.

The fourth spot is the dispatch for plain numbers. After the null return, the chain tests float, then float?, then double, then double?, then decimal. A boxed nullable is either a null reference or a boxed plain value, and the null case has already returned. So the float? test can only succeed when the float test already did, and likewise for double? after double. Both branches are dead. Yet every decimal, and every unsupported value that ends in the final null return, pays for the two tests. Removing them shortens the chain from five tests to three for those values. I add a comment so nobody puts them back believing nullable numbers would slip through.

Here is a second example. The value is a boxed decimal 2.5m. Today it passes through five type tests and ends at new ToolboxData(2.5, DataQualifier.eq, NoUnit.UnknownDataType). With the dead tests gone it takes three, with the same result. A boxed double? holding 3.0 arrives as a boxed double. The double branch catches it today and still catches it afterwards, giving ToolboxData(3.0, eq, unknown).

There is one behavioural edge I accept. With an override present, ToToolboxUnit is no longer called for the stated unit. Any exception it would have raised other than the ArgumentException it already swallows no longer escapes for that property. Such an exception could come from the phrase service or the container. The unit it was computing was never used, so failing the whole property over it was accidental. Every returned ToolboxData stays identical. The range method still returns single values with the qualifier of the set bound, and ranges with both qualifiers, exactly as before.

Callers do not need to change. All public signatures stay the same, the new helper is private, and ToToolboxUnit keeps its default for scaleUnit and its null and NoUnit.UnknownDataType results.

Tests should cover a few cases. For a range and for a value-with-unit with an override, the override unit is returned and the stated unit is never resolved; a fake family group that records calls can show that. For the biodegradation case with addUnitToBiodeg set, no override, no unit and the "% Degradation" mapping, the percent unit is returned. The same mapping with a real unit keeps that unit. For a scale picklist whose family exists, lookup goes through the two-argument Unit, and without the family it goes through the one-argument form. Boxed float, double, decimal, nullable-boxed values and an unsupported type such as an int should give the same ToolboxData or null as before.

@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the family group holds a custom family with the given name. Written as a
+		/// plain loop because it runs for every picklist unit converted during an import.
+		/// </summary>
+		private static bool HasCustomFamily(IFamilyGroup fg, string familyName)
+		{
+			foreach (var family in fg.CustomFamilies())
+			{
+				if (family.Name == familyName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns NoUnit.UnknownDataType for a missing picklist or a bare "other:", null when the
 		/// name matches no unit, and null for a non-scale unit when scaleUnit is true.
 		/// </summary>
@@ -106,8 +120,7 @@
 					//there should not be units that match a scale picklist name AND a standard unit
 					//as far as I know there are no standard units equal to scale picklist name
 					var scaleFamilyName = IUCLID6Platform.IUCLIDPicklistToToolboxScaleName(mapping.Picklist);
-					var scaleFamily = fg.CustomFamilies().FirstOrDefault(x => x.Name == scaleFamilyName);
-					ui = scaleFamily != null ? fg.Unit(scaleFamilyName, unitName) : fg.Unit(unitName);
+					ui = HasCustomFamily(fg, scaleFamilyName) ? fg.Unit(scaleFamilyName, unitName) : fg.Unit(unitName);
 				}
 				else
 				{
@@ -158,14 +171,25 @@
 		public static ToolboxData ToToolboxData(this I6Range rangeValue, IUCLID6FieldMappingRecord mapping, IUnitInfo overrideUnit = null, bool addUnitToBiodeg = false)
 		{
 			//Unit
-			IUnitInfo u = rangeValue.Unit != null && (rangeValue.Unit.Code != null || rangeValue.Unit.Other != null) ? ToToolboxUnit(rangeValue.Unit, mapping) : NoUnit.UnknownDataType;
-
-			//Feature 13616: Add missing units to biodegradation % values
-			if (overrideUnit == null)
-				overrideUnit = (addUnitToBiodeg && u == NoUnit.UnknownDataType && mapping.FieldLabel == "Value" && mapping.ExpandEndpointPath == "% Degradation" ? StructureMapContainer.Container.GetInstance<IFamilyGroup>().Unit("%") : null);
-
-			//Since bug 9760 (iuc_documents#33) we account for situations where the biodegradation data presents explicitly stating that the missing unit is a %
-			if (overrideUnit != null) u = overrideUnit; //this override unit should be only for the Biodegradation endpoint
+			//An override unit replaces whatever the record states, so the stated unit is only
+			//resolved when there is no override.
+			IUnitInfo u;
+			if (overrideUnit != null)
+			{
+				//Since bug 9760 (iuc_documents#33) we account for situations where the biodegradation data presents explicitly stating that the missing unit is a %
+				u = overrideUnit; //this override unit should be only for the Biodegradation endpoint
+			}
+			else
+			{
+				u = rangeValue.Unit != null && (rangeValue.Unit.Code != null || rangeValue.Unit.Other != null) ? ToToolboxUnit(rangeValue.Unit, mapping) : NoUnit.UnknownDataType;
+
+				//Feature 13616: Add missing units to biodegradation % values
+				if (addUnitToBiodeg && u == NoUnit.UnknownDataType && mapping.FieldLabel == "Value" && mapping.ExpandEndpointPath == "% Degradation")
+				{
+					var percentUnit = StructureMapContainer.Container.GetInstance<IFamilyGroup>().Unit("%");
+					if (percentUnit != null) u = percentUnit;
+				}
+			}
 
 			//Regular value
 			if (rangeValue.UpperValue == null)
@@ -203,7 +227,8 @@
 			if (dataValueESR.Value is I6Range rangeValue)
 			{
 				//try single value first
-				if (dataValueESR.Value is I6RangeWithValue singleValue && rangeValue.UpperValue == null && rangeValue.LowerValue == null)
+				//bounds are tested before the type so that ordinary ranges skip the extra type test
+				if (rangeValue.UpperValue == null && rangeValue.LowerValue == null && dataValueESR.Value is I6RangeWithValue singleValue)
 				{
 					if (singleValue.Value == null)
 						return null;
@@ -220,9 +245,8 @@
 			}
 			if (dataValueESR.Value is I6ValueWithUnit unitvalue)
 			{
-				IUnitInfo ui = ToToolboxUnit(unitvalue.Unit, mapping);
-
-				if (overrideUnit != null) ui = overrideUnit;
+				//The stated unit is only resolved when no override replaces it
+				IUnitInfo ui = overrideUnit ?? ToToolboxUnit(unitvalue.Unit, mapping);
 
 				return new ToolboxData(unitvalue.Value, DataQualifier.eq, ui);
 			}
@@ -232,22 +256,15 @@
 				// is converted to double, so precision beyond double is lost.
 				if (dataValueESR.Value == null)
 					return null;
+				// A boxed nullable number arrives either as null (handled above) or as its plain
+				// value, so the float and double tests also cover float? and double?.
 				if (dataValueESR.Value is float floatValue)
 				{
 					return new ToolboxData(floatValue, DataQualifier.eq, NoUnit.UnknownDataType);
 				}
-				else if (dataValueESR.Value is float?)
-				{
-					float? nullableFloatValue = (float?)dataValueESR.Value;
-					return new ToolboxData(nullableFloatValue == null ? (double?)null : (double)nullableFloatValue, DataQualifier.eq, NoUnit.UnknownDataType);
-				}
 				else if (dataValueESR.Value is double doubleValue)
 				{
 					return new ToolboxData(doubleValue, DataQualifier.eq, NoUnit.UnknownDataType);
-				}
-				else if (dataValueESR.Value is double?)
-				{
-					return new ToolboxData((double?)dataValueESR.Value, DataQualifier.eq, NoUnit.UnknownDataType);
 				}
 				else if (dataValueESR.Value is decimal decimalValue)
 				{
